The building color that can be set in the inspector has no effect while a building is going up. The main building sprite should take that color when building progress starts and fade to white as it advances, so players can see how far along it is. Leaving the color white must change nothing.

_buildingColor is a public field, so a designer can pick a value for it, but OnBuildingProgress never reads it. The method switches from construction site to building once, behind a condition that stops holding after the switch, and its comment says that later calls do nothing. The progress argument therefore has no visible influence: a building at 0.1 looks the same as one at 0.9, whatever color was chosen.

The value to use is already there, and so is a callback that carries the progress, so I blend from _buildingColor to white with Color.Lerp and hand the result to _sprite. This has to sit after the conditional block, not inside it, because inside it would run only for the switch and the color would freeze at its first value. A constant tint would also make the field work, but it would ignore progress and then jump at the end. I leave the child sprites alone, since they may have colors of their own that I would have no way to restore.

Take _buildingColor as (0.4, 0.4, 0.4, 1). Today, progress 0 and progress 0.5 both leave the sprite's color untouched. With the blend, 0 gives (0.4, 0.4, 0.4, 1), 0.5 gives (0.7, 0.7, 0.7, 1) and 1 gives white. Lerp clamps its factor, so 1.2 also gives white. I assume progress runs from 0 to 1 here; that probably holds but should be checked against whatever sends it. Alpha is blended too, so a translucent color becomes opaque along the way.

White is the field's default, and in that case I skip SetColor entirely, so a sprite with a color of its own keeps it during building. Any prefab that already stores another value will start to show it, which is the point of the field but worth a look over existing assets. The comment about later calls doing nothing becomes false and needs rewording. A test should pin the colors at 0, 0.5 and 1 across successive calls, and that a white setting never touches the sprite's color.

@@ -24,6 +24,11 @@
 		/// null, the unflipped prefab is used even when flipped.
 		/// </summary>
 		public GameObject _flippedConstructionSitePrefab;
+		/// <summary>
+		/// Color of the main building sprite at the start of building progress. It fades to white
+		/// as progress goes from 0 to 1. If left white, the sprite's color is not touched during
+		/// building progress.
+		/// </summary>
 		public Color _buildingColor = Color.white;
 		
 		bool _assetsLoaded;
@@ -91,7 +96,7 @@
 			CheckAssets();
 			
 			// The body runs only while the site still looks like construction, so later progress
-			// calls after the switch do nothing.
+			// calls after the switch only update the building color below.
 			if(_sprite.IsHidden() || !_constructing.IsHidden())
 			{
 				_fencesFront.SetActiveRecursively(false);
@@ -104,6 +109,13 @@
 					ps.Hide(false);
 				}
 				
+			}
+			
+			// Runs on every call, so the color follows progress after the switch. Color.Lerp
+			// clamps progress to the 0..1 range.
+			if(_buildingColor != Color.white)
+			{
+				_sprite.SetColor(Color.Lerp(_buildingColor, Color.white, progress));
 			}
 		}
 
